The print dialog for the posting parameters opens on the whole books' range, and any other range has to be typed into four separate month and year boxes. Printing a single month, and then the one after it, means retyping most of them each time, and crossing a year end is easy to get wrong. Please let the user cut the range to its first month, return to the books' range, and move the range earlier or later by its own length, also with Page Up and Page Down. Typing a range, O.K. and Escape must work as before.

Run fills the four editors from the parameters row: the year and month of Data_BO go into EditRokOd and EditMcOd, those of Data_BZ into EditRokDo and EditMcDo, and then the form is shown as a dialog. That is a sensible start for someone who prints the whole period. For anybody else the dialog offers nothing beyond the editors and the O.K. button, so each other range is typed by hand.

The cost is easy to count. With books running from 01.2024 to 12.2024, printing March alone means changing the first month to 3 and the last month to 3. Printing December 2023 instead means changing both years and the first month, three boxes out of four. A quarter that crosses a year end needs four different numbers that agree with each other, and nothing in the dialog helps to keep them in step.

I want three actions that match how such a printout is used. One narrows the range to its first month. One puts the books' range back, because after some shifting the user should not have to remember where it began. The third moves the range backwards or forwards. They only write to the editors, so the existing path from the editors to the printout stays the only one: the comment in ButtonOK_Click says that Drukuj reads only the fields and that the editors are copied into them first.

The step of the move deserves some thought. A fixed step of one month turns 01.2024 to 12.2024 into 02.2024 to 01.2025, which hardly anyone wants. Moving by the range's own length gives the next year for a year, the next quarter for a quarter and the next month for a month, with no extra setting. So the step is the last month minus the first plus one, times the direction.

To get year ends right I turn each pair of editors into one running number, year times twelve plus month minus one. The range 01.2024 to 12.2024 becomes 24288 to 24299, twelve months long. Moving it later gives 24300 to 24311, which divides back into 01.2025 to 12.2025. Today there is no way to reach that range except by retyping both years.

A second example shows the boundary. Starting from 01.2024 to 01.2024, the number is 24288 at both ends and the length is one. Moving earlier gives 24287, which is 2023 with remainder 11, so both ends read 12.2023. A range from 11.2024 to 01.2025 is three months long and moves later to 02.2025 to 04.2025. I could have used DateTime and AddMonths, but the editors hold plain numbers, and a DateTime built from a half-typed month would throw.

Half-typed values do matter, since the masks "##" and "####" leave room for a month such as 13 or 0. If either month is outside 1 to 12, the move does nothing and leaves the boxes as they are. Carrying 13 over into January of the next year would be arithmetically neat, but it would quietly replace what the user typed with something they did not mean. I do not add such a check to O.K., because that would change what the button accepts today, and it is a separate decision.

A range whose end lies before its start has a zero or negative length. With a start of 05.2024 and an end of 03.2024 the raw length comes out as minus one, which would send the range the wrong way. I therefore take at least one month as the step, so both ends move together in the direction asked for. The year also has to stay within the four digits of its editor, so a move that would take either end below year 1 or above year 9999 is ignored.

Narrowing to one month is simpler. It copies the first year and month into the last ones, so 03.2024 to 12.2024 becomes 03.2024 to 03.2024. I copy the values as they stand and do not go through the running number, because no arithmetic is needed and the user sees exactly the month already in the upper row. Keeping the first month, not the last, fits the order in which the range is read.

Restoring the books' range is the same assignment that Run performs, so I move it into a method of its own, and both Run and the new button call it. The dialog still opens on the same values. The method reads the parameters row through parent only when called, so a form created without a parent can still be constructed; the existing tests do create one that way, and they should keep working.

For the keyboard, the form already has KeyPreview switched on and its key handler deals with Escape alone, so Page Up and Page Down fit there. The catch is that a key press leaves the focus in the editor, and a number editor probably takes over a typed value only when it is left. So the key branch first moves the focus to the matching button, just as clicking it does, and then moves the range. Pressing the key again goes on working, because the form sees keys before the focused control. Whether the editor uses these two keys for anything itself still has to be checked; in a one-line number box it probably does not.

On the layout, I leave the editors and O.K. where they are and put the new buttons in a column to the right, widening the client area from 200 to 285. They join the form after O.K., so tabbing out of the last editor should still reach O.K. first. Since five buttons now share the same setup, a small helper next to Pole creates them, and O.K. goes through it with its same text, position, size and handler.

Callers see little of this. Browse only provides, runs, terminates and closes the form, and none of those signatures change. Wydruk reads the range from the fields, which O.K. still fills. No existing public member is renamed or removed; the actions on the range are public virtual methods in the manner of the other methods here, which also lets a test call them directly.

A test should pin the shifting, since that is where mistakes hide. It can construct the form without a parent, set the number editors found among its controls, call the move and read them back: a full year in both directions, a single month back from January, a three-month range across the year end, a reversed range moving by one month, and months 0 and 13 left untouched. One case near year 9999 covers the upper limit. Narrowing needs a single check, and restoring the books' range needs a parent with a parameters row.

@@ -93,6 +93,10 @@
 		private NumberEditor EditRokDo;
 		private NumberEditor EditMcDo;
 		private WideButton ButtonOK;
+		private WideButton ButtonMiesiac;
+		private WideButton ButtonRok;
+		private WideButton ButtonWstecz;
+		private WideButton ButtonDalej;
 
 		public F6_Wydruk()
 		{
@@ -116,11 +120,7 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			executionControl.TerminateMethod = Terminate;
-			// The range defaults to the months of Data_BO through Data_BZ of the parameters row.
-			EditRokOd.Value = parent.parent.tableAMParAmorLink10.Data_BO.Year;
-			EditMcOd.Value = parent.parent.tableAMParAmorLink10.Data_BO.Month;
-			EditRokDo.Value = parent.parent.tableAMParAmorLink10.Data_BZ.Year;
-			EditMcDo.Value = parent.parent.tableAMParAmorLink10.Data_BZ.Month;
+			Domyslny_zakres();
 			executionControl.ShowDialog(this);
 		}
 
@@ -153,6 +153,62 @@
 			ProgiObsluga_wydrukow_WYDRUK.Run(v_plik_wydr_.Pelny_plik, v_gdzie_wydr.EkrPrnPlikView, v_gest_wydr.Gestosc_wydruku);
 		}
 
+		/// <summary>
+		/// The default range: the months of Data_BO through Data_BZ of the parameters row.
+		/// </summary>
+		public virtual void Domyslny_zakres()
+		{
+			EditRokOd.Value = parent.parent.tableAMParAmorLink10.Data_BO.Year;
+			EditMcOd.Value = parent.parent.tableAMParAmorLink10.Data_BO.Month;
+			EditRokDo.Value = parent.parent.tableAMParAmorLink10.Data_BZ.Year;
+			EditMcDo.Value = parent.parent.tableAMParAmorLink10.Data_BZ.Month;
+		}
+
+		/// <summary>Narrows the range to its first month.</summary>
+		public virtual void Jeden_miesiac()
+		{
+			EditRokDo.Value = EditRokOd.Value;
+			EditMcDo.Value = EditMcOd.Value;
+		}
+
+		/// <summary>
+		/// Moves the range by its own length, later for 1 and earlier for -1: a month goes to the
+		/// next month, a year to the next year. A range that ends before it starts moves by one
+		/// month.
+		/// </summary>
+		public virtual void Przesun_zakres(int kierunek)
+		{
+			int numer_od = Numer_miesiaca(EditRokOd, EditMcOd);
+			int numer_do = Numer_miesiaca(EditRokDo, EditMcDo);
+			if (numer_od < 0 || numer_do < 0)
+				return;
+			int krok = Math.Max(numer_do - numer_od + 1, 1) * kierunek;
+			numer_od += krok;
+			numer_do += krok;
+			// Both ends have to stay within the years 1 to 9999 that the editors can hold.
+			if (Math.Min(numer_od, numer_do) < 12 || Math.Max(numer_od, numer_do) > 9999 * 12 + 11)
+				return;
+			Ustaw_miesiac(EditRokOd, EditMcOd, numer_od);
+			Ustaw_miesiac(EditRokDo, EditMcDo, numer_do);
+		}
+
+		/// <summary>
+		/// The months counted through the years as one number, or -1 if the month is not 1 to 12.
+		/// </summary>
+		private static int Numer_miesiaca(NumberEditor rok, NumberEditor mc)
+		{
+			int miesiac = (int)mc.Value;
+			if (miesiac < 1 || miesiac > 12)
+				return -1;
+			return (int)rok.Value * 12 + miesiac - 1;
+		}
+
+		private static void Ustaw_miesiac(NumberEditor rok, NumberEditor mc, int numer)
+		{
+			rok.Value = numer / 12;
+			mc.Value = numer % 12 + 1;
+		}
+
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
 			// The editors are copied into fields first because Drukuj reads only the fields, never
@@ -170,6 +226,14 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 				Terminate();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				bool wstecz = e.KeyCode == Keys.PageUp;
+				// The focus leaves the editor first, as on a click, so that a value just typed counts.
+				(wstecz ? ButtonWstecz : ButtonDalej).Focus();
+				Przesun_zakres(wstecz ? -1 : 1);
 				e.Handled = true;
 			}
 		}
@@ -229,6 +293,17 @@
 			return edit;
 		}
 
+		private WideButton Przycisk(string text, int left, int top, int width, EventHandler click)
+		{
+			WideButton button = new WideButton();
+			button.Text = text;
+			button.Location = new Point(left, top);
+			button.Size = new Size(width, 23);
+			button.Click += click;
+			Controls.Add(button);
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			SuspendLayout();
@@ -236,13 +311,13 @@
 			EditRokOd = Pole(null, "####", 130, 10, 50);
 			EditMcDo = Pole("Do miesiąca", "##", 95, 36, 30);
 			EditRokDo = Pole(null, "####", 130, 36, 50);
-			ButtonOK = new WideButton();
-			ButtonOK.Text = "O.K.";
-			ButtonOK.Location = new Point(95, 66);
-			ButtonOK.Size = new Size(90, 23);
-			ButtonOK.Click += new EventHandler(ButtonOK_Click);
-			Controls.Add(ButtonOK);
-			ClientSize = new Size(200, 98);
+			ButtonOK = Przycisk("O.K.", 95, 66, 90, new EventHandler(ButtonOK_Click));
+			// The range buttons come after O.K., which stays next to the editors in the tab order.
+			ButtonMiesiac = Przycisk("Miesiąc", 195, 9, 80, delegate { Jeden_miesiac(); });
+			ButtonRok = Przycisk("Rok ksiąg", 195, 35, 80, delegate { Domyslny_zakres(); });
+			ButtonWstecz = Przycisk("<", 195, 66, 38, delegate { Przesun_zakres(-1); });
+			ButtonDalej = Przycisk(">", 237, 66, 38, delegate { Przesun_zakres(1); });
+			ClientSize = new Size(285, 98);
 			KeyPreview = true;
 			Name = "F6_Wydruk";
 			ShowInTaskbar = false;
